The scenery bird's motion depends on frame rate and drifts. Its idle bob moves a fixed amount per frame and switches direction on a frame count, so it runs faster on fast machines and slower on slow ones. When idle ends mid-cycle or the object sits in fog for a while, the bird ends up well above or below its landing point, sometimes inside the object. The hop between objects is also a flat straight slide. The bob should be time-based and stay above the landing height, and the hop should follow a rising arc with the bird facing along it.

Today the idle bob in OnIdle is driven by `(Time.frameCount / 60) % 2`. For sixty frames the bird is translated up by 0.03 each frame, and for the next sixty it goes down by 0.03. At 60 fps that is a rise of 1.8 units over one second and a fall over the next, a two-second cycle. At 30 fps the same 120 frames take four seconds, and at 144 fps under one second. The height stays the same but the speed follows the frame rate. The circling right above it already scales by `Time.deltaTime`, so the two motions do not match.

Drift is the bigger problem. The phase comes from the global frame counter, not from when the bird landed. If the bird lands while `animRound` is 1, it first sinks up to 1.8 units below the raycast hit point, and that point is the object's surface. The idle timer also rarely ends on a cycle boundary, so the bird leaves with a leftover offset. And when `BuildingFogState` is `AllInFog`, OnIdle returns before the translate while `Time.frameCount` keeps counting. After a fog pause the rising and falling frames no longer balance, and the error builds up over each pause. Nothing pulls the bird back to a known height.

The hop has a similar weakness. OnMove is a plain `Vector3.MoveTowards` at `MoveSpeed`, so the bird slides in a straight line. Its heading is the one CheckMapObj set when the target was picked. It only arrives because MoveTowards snaps to the target within one step, which is what the equality check relies on.

For the bob, I keep a stored base height and a bob clock instead of moving the bird relative to where it is. `hoverHeight` holds the landing height and `bobTime` advances by `deltaTime` only on frames that really animate, so fog pauses freeze the phase. Each idle frame rotates around `curCenterPos` as before. Rotating about a vertical axis leaves y alone, so I can then set y directly to `hoverHeight` plus the offset. The offset is `BobHeight * 0.5 * (1 - cos(2π · bobTime / BobPeriod))`, with `BobHeight` 1.8 and `BobPeriod` 2. Those match what the current code does at 60 fps: a 1.8-unit rise over one second and back. The curve starts at zero, so the bird never goes below the landing point, and at any frame rate it stays between `hoverHeight` and `hoverHeight + 1.8`.

One example: one second into idle, the new bob gives 0.9 · (1 − cos π) = 1.8 above the landing height; half a second in, 0.9; at two seconds, exactly 0. Under the current lines, the height after one second depends on how many frames ran and where the global counter was. At 30 fps, starting on a falling phase, it is 0.9 below the landing point.

I also considered keeping `Translate` and scaling the step by `deltaTime` with a timer for the direction. That fixes the speed but not the drift: a fog pause or an early end still leaves whatever offset had built up. Setting the height directly from a stored base removes both problems.

For the hop I use a parametric arc. When a new target is found, a small BeginMove records `moveStartPos` and resets `moveProgress` to zero. It sets `moveDuration` to the straight distance divided by `MoveSpeed`, so `MoveSpeed` keeps its meaning as speed along the chord. It picks `arcHeight` as a quarter of that distance, capped at 4 units. Each Move frame advances progress by `deltaTime / moveDuration`. The position is the start plus the chord scaled by t, raised by `arcHeight · 4t(1 − t)`. That lift is zero at both ends and reaches `arcHeight` at the midpoint. The bird faces along the derivative, which is the chord plus up scaled by `arcHeight · 4(1 − 2t)`, so it points upward on the climb and downward on the descent.

Second example: a hop from (0, 10, 0) to (8, 10, 6) covers 10 units. Today it takes two seconds and passes (4, 10, 3) at one second. With the arc it still takes two seconds, `arcHeight` is min(4, 2.5) = 2.5, and at one second the bird is at (4, 12.5, 3). A 20-unit hop would want 5 units of lift and is capped at 4.

On arrival I snap to `tarMovePos` exactly and call FixOwnRot so the bird faces along the circle as before. I set `hoverHeight` to the landing y and reset `bobTime` to zero, so the first idle cycle starts clean, then switch to Idle. Landing now happens in the frame where progress reaches 1, instead of in the frame after an exact position match. The MoveTowards comment goes away because progress no longer depends on that snapping. The start position is wherever the bird is, which may be partway up a bob. The arc then simply lerps from that height down to the landing height, and this needs no special handling.

Edge cases. A zero-length hop gives `moveDuration` of zero, and dividing by it would give infinity or NaN. I guard it so progress jumps straight to 1 and the bird lands at once. A zero `tarMovePos` is still the no-target marker. When CheckMapObj finds nothing new, the current code goes to Move and falls back to Idle the next frame. I keep that result but go straight back to Idle without starting a move. The bird then keeps circling the old object, with `hoverHeight` and the bob clock unchanged. The zero check in OnMove stays as a safety net. The tangent can only be near zero when the chord is empty and the lift derivative is zero, and I skip setting forward in that case so no zero-vector warning appears.

Init places the bird at `tarMovePos` as before and now also records `hoverHeight` from that position. If no first target was found, this is height zero, but `curMapObj` is then null and Idle sends the bird to FadeOut on its first frame, so nothing else reads it. The FadeOut path, the fog pause condition, the idle timer randomisation and CheckMapObj's selection are all unchanged. So is the forward CheckMapObj assigns toward the target; the arc simply overrides it from the first Move frame. `idleRadius` is still computed and stays as it is.

The file's header comment describes Idle as bobbing and Move as gliding to the landing point. I rewrite that part to say the bob is timer-driven above the landing height and the hop is an arc with the bird facing along it. The frame-count comment inside OnIdle would be false and is replaced by one describing the wave. The new constants get a short summary like the existing `colMax` one.

Callers only construct the bird and rely on the "xiaoshi" clip for fading out. That path is unchanged, so the existing role test still builds and behaves the same. A test should check that over many idle frames with uneven `deltaTime` the bird's y stays within [`hoverHeight`, `hoverHeight` + 1.8] and returns to `hoverHeight` after a whole number of periods. It should also check that a hop ends exactly at `tarMovePos` in Idle state, and that at half the move duration the bird sits `arcHeight` above the chord's midpoint.

@@ -1,10 +1,11 @@
 /*
  * Animates a scenery bird that circles tall, compact map objects and hops between them. Init picks
  * a first target and places the bird straight at its landing point. Update then runs a three-state
- * machine. Idle circles the object's centre and bobs until a timer runs out, then CheckMapObj
- * picks another object. Move glides to the new landing point and turns the bird along the circle.
- * FadeOut plays a clip and destroys the object once the clip ends. A zero tarMovePos means no
- * target was found.
+ * machine. Idle circles the object's centre and bobs above the landing height on a time-driven
+ * wave until the idle timer runs out, then CheckMapObj picks another object. Move flies to the new
+ * landing point along an arc that rises above the straight line, facing along the arc, and turns
+ * the bird along the circle on arrival. FadeOut plays a clip and destroys the object once the clip
+ * ends. A zero tarMovePos means no target was found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,16 @@
         private const float IdleTime = 10f;
         private const float AngularSpeed = 80f;
         private const float MoveSpeed = 5f;
+        /// <summary>
+        /// Peak-to-peak height of the idle bob and the seconds one full rise and fall takes.
+        /// </summary>
+        private const float BobHeight = 1.8f;
+        private const float BobPeriod = 2f;
+        /// <summary>
+        /// The hop arc rises a quarter of the hop distance above the straight line, at most four units.
+        /// </summary>
+        private const float ArcHeightRatio = 0.25f;
+        private const float MaxArcHeight = 4f;
 
         /// <summary>
         /// Size of the overlap buffer; colliders beyond ten hits are dropped.
@@ -37,6 +48,12 @@
         private Vector3 tarMovePos;
         private float idleRadius;
         private BirdState curState = BirdState.Idle;
+        private float hoverHeight;
+        private float bobTime;
+        private Vector3 moveStartPos;
+        private float moveProgress;
+        private float moveDuration;
+        private float arcHeight;
 
 
         public override void Init()
@@ -46,6 +63,8 @@
 
             CheckMapObj();
             transform.position = tarMovePos;
+            hoverHeight = transform.position.y;
+            bobTime = 0;
             FixOwnRot();
         }
 
@@ -93,23 +112,32 @@
             {
                 var deltaTime = Time.deltaTime;
                 curIdleTime -= deltaTime;
+                bobTime += deltaTime;
 
                 //环绕
                 transform.RotateAround(curCenterPos, Vector3.up, AngularSpeed * deltaTime);
                 //上下飘动
-                var animRound = (Time.frameCount / 60) % 2;
-                // frameCount / 60 flips between 0 and 1 every 60 frames, so the bird rises 0.03
-                // per frame for 60 frames, then sinks for 60.
-                transform.Translate(0, animRound == 0 ? 0.03f : -0.03f, 0);
+                // The height is set from the landing height and the bob clock, so the wave keeps
+                // the same speed at any frame rate and never drifts; fog pauses freeze the clock.
+                var pos = transform.position;
+                pos.y = hoverHeight + GetBobOffset();
+                transform.position = pos;
             }
             else
             {
                 CheckMapObj();
                 // Random.Range(-2, 2) is the int overload, so the next idle lasts 8 to 11 seconds.
                 curIdleTime = IdleTime + Random.Range(-2, 2); //浮动两秒
-                // If no new object was found, curMapObj is kept and tarMovePos is zero, so Move
-                // falls straight back to Idle and the bird keeps circling the old object.
-                curState = curMapObj ? BirdState.Move : BirdState.Idle;
+                // If no new object was found, curMapObj is kept and tarMovePos is zero, so the bird
+                // stays in Idle and keeps circling the old object.
+                if (curMapObj && tarMovePos != Vector3.zero)
+                {
+                    BeginMove();
+                }
+                else
+                {
+                    curState = BirdState.Idle;
+                }
             }
         }
 
@@ -121,16 +149,45 @@
                 return;
             }
 
-            // MoveTowards returns the target exactly once it is within one step, so this equality
-            // check is reached.
-            if (transform.position == tarMovePos)
-            {
+            // A zero-length hop has no duration and lands at once.
+            moveProgress += moveDuration > 0 ? Time.deltaTime / moveDuration : 1f;
+            if (moveProgress >= 1f)
+            {
+                transform.position = tarMovePos;
                 FixOwnRot();
+                hoverHeight = tarMovePos.y;
+                bobTime = 0;
                 curState = BirdState.Idle;
                 return;
             }
 
-            transform.position = Vector3.MoveTowards(transform.position, tarMovePos, Time.deltaTime * MoveSpeed);
+            // The lift 4t(1 - t) is zero at both ends and reaches arcHeight halfway; the bird
+            // faces along the derivative of the arc.
+            var t = moveProgress;
+            var chord = tarMovePos - moveStartPos;
+            transform.position = moveStartPos + chord * t + Vector3.up * (arcHeight * 4f * t * (1f - t));
+            var tangent = chord + Vector3.up * (arcHeight * 4f * (1f - 2f * t));
+            if (tangent.sqrMagnitude > 0.0001f)
+            {
+                transform.forward = tangent;
+            }
+        }
+
+        private void BeginMove()
+        {
+            moveStartPos = transform.position;
+            var distance = Vector3.Distance(moveStartPos, tarMovePos);
+            // MoveSpeed stays the speed along the straight line between the two points.
+            moveDuration = distance / MoveSpeed;
+            moveProgress = 0;
+            arcHeight = Mathf.Min(MaxArcHeight, distance * ArcHeightRatio);
+            curState = BirdState.Move;
+        }
+
+        private float GetBobOffset()
+        {
+            // Starts at zero and stays between zero and BobHeight above the landing height.
+            return BobHeight * 0.5f * (1f - Mathf.Cos(bobTime * Mathf.PI * 2f / BobPeriod));
         }
 
         private void CheckMapObj()
